Finding a volume again by its saved identity only works when the volume has a drive letter. Windows can also mount a volume into an empty folder, and an identity can be read for an archive kept there, yet looking that identity up later reports the volume as not mounted. An archive drive that is attached and readable can therefore look missing. The lookup should also find volumes that are mounted only in a folder and return that folder. A volume that has a drive letter must still give its drive root, and absent or unreadable volumes must still give null.

The two halves of this class disagree about what a mounted volume is. `TryGet` first asks `GetVolumePathNameW` for the mount point that holds a path, and that mount point may be an ordinary folder on another drive. It then reads the volume name from that mount point. So a path below `C:\Mounts\Archive`, where a second disk is mounted, gives the second disk's identity and not that of `C:`. `FindMountedRoot` goes the other way, from identity to place, but it only walks `DriveInfo.GetDrives()`, which knows nothing but drive roots.

Take a disk whose identity is `\\?\Volume{3f0c1d2e-0000-0000-0000-100000000000}\`, mounted at `C:\Mounts\Archive` and without a letter, on a machine that also has `D:\`. Under the present lines the loop looks at `C:\` and `D:\`, `TryGet` gives each one's own identity, neither equals the wanted one, and the result is null. The disk is attached and readable all the same. The new lines ask Windows for the mount paths of that identity, get `C:\Mounts\Archive\`, confirm it, and return it.

One way to close the gap is to keep the drive loop and search folders for mount points, but that means walking whole file systems to learn something Windows already records. `GetVolumePathNamesForVolumeNameW` in kernel32 answers the question directly: given a volume name, it lists every path where that volume is mounted, drive roots and folders alike. It belongs to the same family as the two functions the class already imports, and it takes the identity in exactly the form `TryGet` returns. It also means an unrelated drive no longer has to be probed just to rule it out.

That list is not enough as it comes, because callers rely on what they get today. A volume may have both a letter and a folder, and I don't want to rest on the order in which Windows names them. If the list is `C:\Mounts\Archive\` followed by `E:\`, the present code returns `E:\`, and it must keep doing so. The new loop therefore returns a usable drive root as soon as it meets one, and remembers the first usable folder only as a second choice. A path counts as a drive root when it equals its own `Path.GetPathRoot`, which holds for `E:\` and not for `C:\Mounts\Archive\`.

I keep both checks the loop makes now. `drive.IsReady` becomes `Directory.Exists` on the mount path, since a folder has no `DriveInfo`; an empty card reader or a mount that can't be opened is still passed over. The name comparison stays as well, still ignoring case and still against the trimmed identity. It may look redundant after asking Windows by name, but it protects against a mount that changes between the two calls, and it keeps the rule that the returned place really carries the requested identity.

For that comparison I don't want to go through `TryGet` again. Its first step resolves a path to the mount point above it, and the listed paths are mount points already. If a folder stopped being one, `TryGet` would quietly answer for the enclosing volume. Moving the second half of `TryGet` into a small private reader lets both directions share the same call to `GetVolumeNameForVolumeMountPointW`. `TryGet` still passes the resolved mount point and still gives null when the name can't be read. That function wants a trailing backslash, which the listed paths have.

The buffer needs some care. The function writes several strings one after another, each ended by a null character, with an extra null at the end. The existing imports use `StringBuilder`, which would stop at the first null and lose every path after it, so this one has to take a `char[]`. The array starts at 1024 characters. When that is too small, the call fails with error 234 and reports the length it needs, so a volume needing 1500 characters gets an array of 1500 and a second try. Any other error, or a reported length that wouldn't make the array larger, ends in an empty list, so the loop can't spin forever.

Apart from a volume mounted only in a folder, the results that are null today stay null. The guard for other systems and blank input comes first as before. An identity that no attached volume has makes the call fail, which gives an empty list and then null. An attached volume with no mount path gives an empty list too. Text that isn't a volume name ends the same way, as the comparison matches nothing for it now.

What a caller can notice is that the result may now be a folder below a drive root. `ArchiveRootIdentityProbe` combines it with a relative path and normalizes the result, and that is right for an archive saved as `E:\Photos` whose disk now sits in `C:\Mounts\Archive`. That relative path is probably measured from the saved path's drive root, though. An archive registered inside a mounted folder would then produce a candidate with the folder part repeated, so how the probe treats a candidate that doesn't exist still has to be checked. The comments on the class and on the lookup speak only of drives and letters, so both have to mention folders.

On Windows, a test can pin that the identity read from the system drive's root leads back to that root, also with spaces around it, and that a well-formed but unknown identity gives null. The folder case needs a spare volume and administrator rights, so it probably belongs in a manual or specially prepared run: mount a volume in a folder without a letter and expect the folder, then give it a letter as well and expect the drive root.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Names the storage volume that holds an archive root, so a root found on another drive, or a
 /// different drive under the same letter, can be told apart. On Windows the identity is the
-/// volume's GUID path (\\?\Volume{…}\), which stays the same when the drive letter changes; other
-/// systems have no identity and every call returns null.
+/// volume's GUID path (\\?\Volume{…}\), which stays the same when the drive letter or the folder
+/// the volume is mounted in changes; other systems have no identity and every call returns null.
 /// </summary>
 public static class WindowsVolumeIdentity
 {
@@ -21,15 +21,21 @@
             var mountPoint = new StringBuilder(1024);
             if (!GetVolumePathNameW(Path.GetFullPath(path), mountPoint, mountPoint.Capacity))
                 return null;
-            var volumeName = new StringBuilder(64);
-            return GetVolumeNameForVolumeMountPointW(mountPoint.ToString(), volumeName, volumeName.Capacity)
-                ? volumeName.ToString()
-                : null;
+            return ReadVolumeName(mountPoint.ToString());
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
             return null;
         }
+    }
+
+    /// <summary>The GUID path of the volume mounted exactly at mountPoint, which ends in a backslash.</summary>
+    private static string? ReadVolumeName(string mountPoint)
+    {
+        var volumeName = new StringBuilder(64);
+        return GetVolumeNameForVolumeMountPointW(mountPoint, volumeName, volumeName.Capacity)
+            ? volumeName.ToString()
+            : null;
     }
 
     /// <summary>
@@ -67,27 +73,53 @@
     }
 
     /// <summary>
-    /// The root folder of the mounted drive whose volume has this identity, or null when no
-    /// mounted drive has it.
+    /// The place where the volume with this identity is mounted: its drive root when it has a
+    /// drive letter, otherwise the first folder it is mounted in, or null when it is not mounted
+    /// or cannot be read.
     /// </summary>
     public static string? FindMountedRoot(string volumeIdentity)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(volumeIdentity))
             return null;
-        foreach (var drive in DriveInfo.GetDrives())
+        var identity = volumeIdentity.Trim();
+        string? mountedFolder = null;
+        foreach (var mountPath in GetMountPaths(identity))
         {
-            if (!drive.IsReady)
+            if (!Directory.Exists(mountPath)
+                || !string.Equals(ReadVolumeName(mountPath), identity, StringComparison.OrdinalIgnoreCase))
                 continue;
-            var root = drive.RootDirectory.FullName;
-            if (string.Equals(TryGet(root), volumeIdentity.Trim(), StringComparison.OrdinalIgnoreCase))
-                return root;
+            if (string.Equals(Path.GetPathRoot(mountPath), mountPath, StringComparison.OrdinalIgnoreCase))
+                return mountPath;
+            mountedFolder ??= mountPath;
         }
-        return null;
+        return mountedFolder;
     }
+
+    /// <summary>
+    /// Every drive root and folder the volume is mounted at, or none when Windows does not know it.
+    /// </summary>
+    private static string[] GetMountPaths(string volumeName)
+    {
+        var buffer = new char[1024];
+        int length;
+        while (!GetVolumePathNamesForVolumeNameW(volumeName, buffer, buffer.Length, out length))
+        {
+            if (Marshal.GetLastWin32Error() != ErrorMoreData || length <= buffer.Length)
+                return Array.Empty<string>();
+            buffer = new char[length];
+        }
+        // The paths follow one another, each ended by a null character.
+        return new string(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private const int ErrorMoreData = 234;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumePathNameW(string fileName, StringBuilder volumePathName, int bufferLength);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumeNameForVolumeMountPointW(string volumeMountPoint, StringBuilder volumeName, int bufferLength);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathNamesForVolumeNameW(string volumeName, [Out] char[] volumePathNames, int bufferLength, out int returnLength);
 }
